Growing a range to the block of occupied cells around it goes wrong when the range lies to the right of the last stored column. The range is stretched up or down to match cells in that stored column, even though they may be many columns away. Only cells touching the range should make it grow. Ranges within the stored columns must keep the results they get today.

The growing loop takes `num` as `this.com.Length - 1`, the last stored column, and moves the range's bounds outward while a diagonal neighbour passes `栮`, which is probably the test for an occupied cell. For the two corners on the right side, the column it tests is `Math.Min(num5 + 1, num)`. That is sensible while `num5` is at or below `num`: it gives the next column, or the last stored one when the range already ends there. When `num5` is greater than `num`, the minimum falls back to `num`, a column to the left of the range's right edge and possibly outside the range altogether.

Take stored columns 0 to 3, so `num` is 3, and a single-cell range at row 0, column 10, with column 3 occupied in rows 0 to 4. The lower right loop runs because `num4 < 1048575`. It tests row 1 at column 3, finds it occupied and raises `num4`, and it carries on until row 5 fails, leaving `num4` at 4. `num5` stays at 10, so the range gains four rows that have nothing next to it. With the new lines the first test is row 1 at column 10, which is empty, so the loop stops and `num4` stays 0. The upper right loop has the same fault. From row 6, column 10, with column 3 occupied in rows 2 to 5, it pulls `num2` up to 2 today and leaves it at 6 afterwards.

I want the column to advance only while `num5 < num` and otherwise stay at `num5`. Returning early whenever the range ends past the stored columns would be simpler, but it is wrong: a range can start inside the stored columns and end beyond them, or sit one column to the right of them, and then it still has real neighbours. Removing the cap entirely would change how the loops stop, so I keep their conditions.

In both loops I work out the candidate row and column first, test that cell, and then assign the same two values as the new bounds. The tested cell and the resulting corner are then always the same cell, which is exactly what the present form fails to guarantee. For `num5` below `num` the candidate is `num5 + 1`, and at `num5 == num` it is `num`, both as today, and the row clamping at 0 and 1048575 is the same. Each pass still moves at least one bound, so the loops end.

One case deserves a check: a wide range from column 1 to 10 with `num` at 3 and an occupied cell just below it in column 3. The corner test no longer catches that cell, but the edge strip test with `査` probably does, so the range should still grow. A test should pin this down, along with the two distant-column examples and an ordinary block ending at the last stored column. The comment above the loop speaks only of sheet edges, so it should also describe the limit on the right.

@@ -873,7 +873,8 @@
 	private void 査(ref sg_瘱 A_0)
 	{
 		// Grows A_0 until it stops changing. Corners are tested with 栮 and clamped to the sheet
-		// edges, then each edge strip is tested with 査. If com is empty, the growing loop is
+		// edges, then each edge strip is tested with 査. The right edge never moves past the last
+		// com element, but A_0 may already end beyond it. If com is empty, the growing loop is
 		// skipped.
 		int num = this.com.Length - 1;
 		while (num >= 0)
@@ -895,29 +896,27 @@
 			}
 			while (num4 < 1048575 || num5 < num)
 			{
-				if (!this.栮(Math.Min(num4 + 1, 1048575), Math.Min(num5 + 1, num)))
+				// When num5 is already at or past num, the column stays at num5. Falling back to
+				// num would test a cell that does not touch the range.
+				int num6 = Math.Min(num4 + 1, 1048575);
+				int num7 = (num5 < num) ? (num5 + 1) : num5;
+				if (!this.栮(num6, num7))
 				{
 					break;
 				}
-				if (num4 < 1048575)
-				{
-					num4++;
-				}
-				if (num5 < num)
-				{
-					num5++;
-				}
-			}
-			while ((num2 > 0 || num5 < num) && this.栮(Math.Max(num2 - 1, 0), Math.Min(num5 + 1, num)))
-			{
-				if (num2 > 0)
-				{
-					num2--;
-				}
-				if (num5 < num)
-				{
-					num5++;
-				}
+				num4 = num6;
+				num5 = num7;
+			}
+			while (num2 > 0 || num5 < num)
+			{
+				int num6 = Math.Max(num2 - 1, 0);
+				int num7 = (num5 < num) ? (num5 + 1) : num5;
+				if (!this.栮(num6, num7))
+				{
+					break;
+				}
+				num2 = num6;
+				num5 = num7;
 			}
 			while (num4 < 1048575 || num3 > 0)
 			{
